SetADLAvg in MDData is harder to read than it needs to be, and that makes it risky to change. The 합계 and 평균 rows are built by two nearly identical blocks. The row loop walks `tb_SAMData.DefaultView` by index even though the method already holds that view in `view`. The first ADL item column, 62, is a bare number buried in the loop.

I want the method restructured so that each summary row is built in one place, the loop reads the filtered view it already has, and the column offset has a name. The returned table, its values and its exceptions must stay exactly as they are today.

SetADLAvg sets a RowFilter on `tb_SAMData.DefaultView` and keeps that view in the local `view`. It then loops `rowIndex` from zero to `tb_SAMData.DefaultView.Count`. For each matching row it converts ten cells, `tb_SAMData.DefaultView[rowIndex][62 + k]`, into a code. Code 8 scores 5 and any other code scores one more than itself, and the scores are added into `sums`. After the loop it creates a row labelled 합계 and fills it from `sums`. It then creates a second row labelled 평균 with the same NewRow, label, inner loop over `columnNames[k + 1]` and `Rows.Add` shape, differing only in the label and the value it writes.

The awkwardness comes in three parts. The two row blocks are copies of each other, so a change to the column layout has to be made twice. The loop asks `tb_SAMData` for its DefaultView on every bound check and every cell, although `view` already refers to the same object, so a reader has to confirm they are the same view. The magic 62 is described only by a comment.

For the rows, I plan a small private static helper, AddSummaryRow. It takes the result table, the column names, a label and an array of values, then does NewRow, sets the label in `columnNames[0]`, writes each value into `columnNames[k + 1]`, and adds the row. SetADLAvg fills two object arrays in one loop, one with the raw sums and one with the rounded averages, and calls the helper twice.

I use object arrays and not a double array so that each value reaches the cell with the same runtime type as today. The totals stay boxed ints and the averages stay doubles. The result columns are created with `Columns.Add(name)` and are therefore string columns, so the text written into them comes from the same conversion as now: a total of 37 is still stored as "37".

I considered a helper that takes the sums and a divisor and computes both rows itself. That would tie the helper to this one computation and hide the rounding. Passing ready values keeps the arithmetic visible in SetADLAvg, next to the comment about NaN and 3.7, and the helper stays a plain row builder.

For the loop I switch to `foreach (DataRowView rowView in view)`. Enumerating a DataView yields its DataRowViews in the same order as indexing from zero to Count, so the rows are visited identically. `count` still increments once per row, so it ends equal to the old bound. Each cell is read as `rowView[ADLFirstItemColumn + k]`. ADLFirstItemColumn is a private const of 62 placed in the existing const region, so the index is still 62 through 71. The conversion `Convert.ToInt32(... .ToString())` and the 8-to-5 rule stay inline and untouched. An empty or non-numeric cell still throws the same exception at the same point, before any result row exists. I update the loop comment so it names the constant while keeping the 62 through 71 range.

Two examples show the behaviour is unchanged. Take ten matching rows whose 옷벗고입기 cells hold codes that score 37 in total. Today the 합계 row gets 37 and the 평균 row gets Math.Round(37.0 / 10.0, 2) = 3.7. Afterwards the totals array holds 37, the averages array holds 3.7, and the helper writes them into the same columns with the same labels. When no row matches the filter, the loop body never runs and `count` stays zero. Both versions give totals of 0 and averages of 0.0/0.0 = NaN, and the NaN comment stays beside the division that produces it.

Nothing outside the method changes. The public fields callers touch, such as `tb_SAMData`, `DBFilePath` and the other tables, are left alone. The RowFilter still stays on the shared DefaultView after the call, exactly as the existing comment says. A test worth having fills `tb_SAMData` with a few rows for one year-month and some for another, including a code-8 cell. It should check that the first row is labelled 합계 with the expected totals, and that the second is labelled 평균 with averages rounded to two places. A second case should cover a month with no rows and assert the NaN averages, and a third a row with an empty item cell, which must still throw.

@@ -38,6 +38,9 @@
         #region const
 
         private bool IsLoadedSAMDB = false;
+
+        // SAM 테이블에서 첫 번째 ADL 항목이 있는 열 번호
+        private const int ADLFirstItemColumn = 62;
 
         #endregion
 
@@ -86,39 +89,46 @@
                 result.Columns.Add(name);
             }
 
-            for (int rowIndex = 0; rowIndex < tb_SAMData.DefaultView.Count; rowIndex++)
+            foreach (DataRowView rowView in view)
             {
-                // Item k is read from column 62 + k, so the ten items occupy columns 62 through
-                // 71.
+                // Item k is read from column ADLFirstItemColumn + k, so the ten items occupy
+                // columns 62 through 71.
                 for (int k = 0; k < sums.Length; k++)
                 {
                     // Throws if a cell is empty or not numeric. Code 8 scores 5; any other code one
                     // more than itself.
-                    int code = Convert.ToInt32(tb_SAMData.DefaultView[rowIndex][62 + k].ToString());
+                    int code = Convert.ToInt32(rowView[ADLFirstItemColumn + k].ToString());
                     sums[k] += (code == 8) ? 5 : code + 1;
                 }
                 count++;
             }
 
-            DataRow row = result.NewRow();
-            row[columnNames[0]] = "합계";
+            object[] totals = new object[sums.Length];
+            object[] averages = new object[sums.Length];
             for (int k = 0; k < sums.Length; k++)
             {
-                row[columnNames[k + 1]] = sums[k];
-            }
-            result.Rows.Add(row);
-
-            row = result.NewRow();
-            row[columnNames[0]] = "평균";
-            for (int k = 0; k < sums.Length; k++)
-            {
+                totals[k] = sums[k];
                 // With no matching rows count is zero and 0.0/0.0 gives NaN; a total of 37 over 10
                 // rows gives 3.7.
-                row[columnNames[k + 1]] = Math.Round((double)sums[k] / (double)count, 2);
+                averages[k] = Math.Round((double)sums[k] / (double)count, 2);
             }
-            result.Rows.Add(row);
+
+            AddSummaryRow(result, columnNames, "합계", totals);
+            AddSummaryRow(result, columnNames, "평균", averages);
 
             return result;
         }
+
+        // 첫 열에 label을, 나머지 열에 values를 차례로 넣은 행을 추가한다
+        private static void AddSummaryRow(DataTable table, string[] columnNames, string label, object[] values)
+        {
+            DataRow row = table.NewRow();
+            row[columnNames[0]] = label;
+            for (int k = 0; k < values.Length; k++)
+            {
+                row[columnNames[k + 1]] = values[k];
+            }
+            table.Rows.Add(row);
+        }
     }
 }
